Updating a vehicle or a driver with the all-zero GUID in the URL is accepted as if it named a real record, and the save goes ahead to the handler. That id usually means a client never filled in its value. Such a PUT should get a 400 validation response naming the offending id, with nothing sent for saving. Updates with any other id must behave as they do now.

Both update actions take their id from a route segment constrained with :guid and pass it straight into the save command. The constraint only asks whether the text parses as a GUID, and 00000000-0000-0000-0000-000000000000 parses perfectly well. It is also the default value of the Guid type, so a client that forgets to set its id field produces exactly this URL. Nothing in either action tells that case apart from a genuine update.

It matters more here than it would on an ordinary lookup, because POST and PUT share one save command and the id is what separates creating from updating. A zero id is neither a proper "no id" nor a usable reference to a record. The handler probably looks for a matching row and fails to find one, but what it does with that value still has to be checked. I would rather the HTTP layer refuse the ambiguous value than depend on that. The deletes can stay as they are: they have no create mode to be confused with, and a zero id there most likely just matches nothing.

I compare the id with Guid.Empty at the top of each update, add a model error under the parameter's own name and return ValidationProblem, which gives a 400 with the framework's usual validation body. Turning the zero id into null would be worse, since a mistyped update would then look like a request to create a record. A bare 404 is possible too, but it suggests the record went missing, when the real fault is in the request. Both actions have to change from expression bodies to blocks, and each gains a declared 400 response so the API description stays truthful. The header comment says every action only binds, sends and wraps, which stops being accurate, so it needs a sentence about the updates.

Take a PUT to vehicles/00000000-0000-0000-0000-000000000000 with a sound body. At present SaveVehicleCommand is sent with Guid.Empty as its id, and the caller gets whatever comes of that. Afterwards the caller receives a 400 with an error under vehicleId, and Mediator is never called. A PUT to drivers/7d0c1a52-3b1e-4c58-9a60-1f2e3d4c5b6a sends SaveDriverCommand with that id and returns its result in a 200, both before and after.

The one thing callers would notice is the status and body for the zero id; a client relying on some other answer for it would have to adapt, which seems acceptable for a request that cannot name a record. Tests should pin down, for vehicles and drivers separately, that the zero id yields a 400 keyed by the right parameter name and sends no command, and that a non-zero id reaches the save command unchanged together with the company id and the body.

@@ -2,8 +2,9 @@
  * Exposes versioned, company-scoped HTTP endpoints for listing, creating, updating and deleting
  * the vehicles and drivers used in dispatch. Vehicles and drivers follow one pattern: a GET list
  * filtered by activeOnly (false when the query value is omitted), a POST and a PUT that share one
- * save command, and a DELETE that returns 204. Each action only binds route, query and body values
- * into a command or query, sends it through Mediator and wraps the awaited result; reads need
+ * save command, and a DELETE that returns 204. Each action binds route, query and body values
+ * into a command or query, sends it through Mediator and wraps the awaited result; the PUTs first
+ * answer 400 to an all-zero id, which the :guid route constraint lets through. Reads need
  * Vouchers.View and every write needs Vouchers.Alter.
  */
 using Asp.Versioning;
@@ -40,9 +41,20 @@
     [HttpPut("vehicles/{vehicleId:guid}")]
     [HasPermission("Vouchers.Alter")]
     [ProducesResponseType(typeof(VehicleDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<VehicleDto>> UpdateVehicle(
         Guid companyId, Guid vehicleId, [FromBody] SaveVehicleRequest request, CancellationToken ct)
-        => Ok(await Mediator.Send(new SaveVehicleCommand(companyId, vehicleId, request), ct));
+    {
+        // Creating sends the same command with a null id, so an all-zero id would be neither a
+        // create nor an update of a real vehicle.
+        if (vehicleId == Guid.Empty)
+        {
+            ModelState.AddModelError(nameof(vehicleId), "The vehicle id must not be an all-zero GUID.");
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await Mediator.Send(new SaveVehicleCommand(companyId, vehicleId, request), ct));
+    }
 
     /// <summary>Delete a vehicle — 204 No Content on success.</summary>
     [HttpDelete("vehicles/{vehicleId:guid}")]
@@ -78,9 +90,19 @@
     [HttpPut("drivers/{driverId:guid}")]
     [HasPermission("Vouchers.Alter")]
     [ProducesResponseType(typeof(DriverDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<DriverDto>> UpdateDriver(
         Guid companyId, Guid driverId, [FromBody] SaveDriverRequest request, CancellationToken ct)
-        => Ok(await Mediator.Send(new SaveDriverCommand(companyId, driverId, request), ct));
+    {
+        // Mirrors UpdateVehicle: an all-zero id names no driver, so it is not sent for saving.
+        if (driverId == Guid.Empty)
+        {
+            ModelState.AddModelError(nameof(driverId), "The driver id must not be an all-zero GUID.");
+            return ValidationProblem(ModelState);
+        }
+
+        return Ok(await Mediator.Send(new SaveDriverCommand(companyId, driverId, request), ct));
+    }
 
     /// <summary>Delete a driver — 204 No Content on success.</summary>
     [HttpDelete("drivers/{driverId:guid}")]
